A line renderer exposes a Z coordinate, but the value is ignored: the line is always drawn at the depth the quad helper uses, and depth testing is always switched off so the line paints over everything. That suits rulers and overlays, but a line cannot be placed at a chosen depth, and it cannot be hidden by scene geometry in front of it. Make Z take effect. Add a public option, on by default, that draws the line over the scene as it does today. When the option is off, the line should be depth tested. Existing callers must render exactly as before.

Render has two problems. The comment above the DrawQuad call already admits the first: Z is not passed, so setting Z has no visible effect. VelocityGraphRenderer.DrawQuad only takes Point1, Point2 and Width. The quad probably lands in the plane z = 0 of whatever matrix is current. The second problem is the depth test. Render reads GL_DEPTH_TEST, and if it is on, turns it off for the draw and turns it back on afterwards. The line therefore always paints over the scene. A caller has no way to say the line belongs to the scene and should be hidden by geometry in front of it.

The two problems belong together. Without depth testing, Z mostly does not matter for what ends up on screen. It only matters under a perspective projection, where it changes where and how large the line appears. With depth testing, Z decides whether the line is visible at all. So the feature is one thing: honour Z, and let the caller choose between the current "always on top" behaviour and being depth tested at that Z.

Callers today never set Z. The ruler code creates two ViewLine instances and sets only Color, Width and the two points, then renders strokeLine and line back to back. Those rulers must keep drawing on top, so the new option defaults to on-top behaviour and Z keeps its default of 0. I name the option DrawOnTop, with default true. The name describes what the caller gets rather than the GL switch it flips, and it reads correctly in both states.

To place the line at Z, I could compute the quad's corners myself and emit vertices with a z value. That would mean re-implementing DrawQuad, and I do not know how it builds the quad from Point1, Point2 and Width. Instead I wrap the existing call in glPushMatrix and glTranslated(0.0, 0.0, Z), followed by glPopMatrix. The file already calls Tao.OpenGl.Gl directly, so these are in the library it uses. The translation moves whatever DrawQuad emits by Z along the z axis, and the push and pop leave the caller's matrix untouched. The translation acts on the current matrix mode. Callers probably render with the modelview matrix current, since that is where scene drawing normally happens, but that still has to be checked at any new call site.

For the depth state I add a private GL_DepthTest property. It is built exactly like the existing GL_LineSmooth property: the getter uses glGetBooleanv with an int out parameter and compares with 1, and the setter calls glEnable or glDisable. This keeps Render readable, and the two GL switches the class manages look the same.

In Render, I capture depth_test_was_on from GL_DepthTest, and depth_test_wanted is !DrawOnTop. The state is only touched when these differ, and at the end it is set back to depth_test_was_on under the same condition. This mirrors how line smoothing is handled: the class changes a switch only if it needs to, and undoes only what it changed. It also covers a case the current code never meets, where depth testing is off but the caller wants the line tested. There the test is enabled for the draw and disabled again afterwards.

I check the default path against the current code. Suppose depth testing is on and DrawOnTop is true. Today current_depth_test is 1, so the test is disabled, the quad is drawn, and the test is enabled again. With the new code, was_on is true and wanted is false. They differ, so the test is disabled, the quad is drawn inside a translate of (0, 0, 0), and the test is set back to true. Now suppose depth testing is off and DrawOnTop is true. Today nothing happens. With the new code, was_on is false and wanted is false, so nothing happens either. Translating by 0 is the identity, so the ruler lines produce the same pixels as before. The only extra cost is one matrix push, translate and pop per line.

Now a non-default example. Take Z = 0.5 with DrawOnTop false, and depth testing already on. Today the line would be drawn without the depth test at the quad's own depth, over the scene. With the new code the test stays on, and nothing is toggled because was_on equals wanted. The quad is translated 0.5 along z, so any surface closer to the viewer than that depth hides the parts of the line behind it.

Line smoothing keeps its current logic and position around the draw. The smoothing toggle sits outside the new push and pop, which is fine because smoothing is not matrix state. Color.Use() still runs before the draw and does not care about the matrix.

Several comments become false or incomplete and have to be rewritten. The Z property summary must say that the line is translated to that depth. The comment at the top of Render must say that depth testing is now off or on depending on the option, with the prior state still restored. The comment at the DrawQuad call must drop the claim that Z is not used. The class summary gains a sentence saying the line normally draws over the scene but can be depth tested at its Z. The IsVisible early return is unchanged, so an invisible line still touches no GL state at all.

Edge cases are few. A negative Z simply translates the other way. A NaN Z would corrupt the matrix only between push and pop, and the pop restores the caller's matrix afterwards. Nesting stays balanced, because each Render call pushes once and pops once with no early exit between them. There is also the depth-tested case where depth testing was off and the line is drawn with it on. Whether the line shows then depends on what the depth buffer holds, which is exactly the caller's request.

A test, probably against a small offscreen GL context, should pin down a few things. With the default option, the depth-test state after Render equals the state before it, whether that state was on or off. With DrawOnTop false and depth testing initially off, the test is on during the draw and off again afterwards. The modelview matrix after Render equals the matrix before it for a nonzero Z. Finally, a line with DrawOnTop false behind an opaque quad is not visible, while the same line with the default setting is.

@@ -3,7 +3,9 @@
 namespace Zennorio.View
 {
 	/// <summary>
-	/// Renders a line using <see cref="Tao.OpenGl.Gl"/> commands.
+	/// Renders a line using <see cref="Tao.OpenGl.Gl"/> commands. By default the line draws
+	/// over the scene; set <see cref="DrawOnTop"/> to false to have it depth tested at its
+	/// <see cref="Z"/> coordinate instead.
 	/// </summary>
 	class ViewLine : IRenderer
 	{
@@ -24,7 +26,9 @@
 			set;
 		}
 		/// <summary>
-		/// Gets or sets the constant Z coordinate of the line.
+		/// Gets or sets the constant Z coordinate of the line. The line is translated to this
+		/// depth when rendered, so it takes part in depth testing when <see cref="DrawOnTop"/>
+		/// is false.
 		/// </summary>
 		public double Z
 		{
@@ -58,6 +62,40 @@
 			set;
 		} = true;
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the line is drawn over the scene regardless
+		/// of depth. When true (the default) depth testing is switched off while the line is
+		/// rendered; when false depth testing is switched on, so the line can be hidden by
+		/// geometry in front of its <see cref="Z"/> coordinate. The prior depth test state is
+		/// restored afterwards in both cases.
+		/// </summary>
+		public bool DrawOnTop
+		{
+			get;
+			set;
+		} = true;
+
+		private bool GL_DepthTest
+		{
+			get
+			{
+				int _status;
+				Tao.OpenGl.Gl.glGetBooleanv(Tao.OpenGl.Gl.GL_DEPTH_TEST, out _status);
+				return (_status == 1) ? true : false;
+			}
+			set
+			{
+				if (value)
+				{
+					Tao.OpenGl.Gl.glEnable(Tao.OpenGl.Gl.GL_DEPTH_TEST);
+				}
+				else
+				{
+					Tao.OpenGl.Gl.glDisable(Tao.OpenGl.Gl.GL_DEPTH_TEST);
+				}
+			}
+		}
+
 		private bool GL_LineSmooth
 		{
 			get
@@ -85,13 +123,13 @@
 		{
 			if (!IsVisible)
 				return;
-			// Depth testing is turned off so the line draws over the scene; the prior state is
-			// restored at the end.
-			int current_depth_test = 0;
-			Tao.OpenGl.Gl.glGetBooleanv(Tao.OpenGl.Gl.GL_DEPTH_TEST, out current_depth_test);
-			if (current_depth_test == 1)
+			// Depth testing is turned off when the line draws over the scene and on when it is
+			// depth tested at Z; the prior state is restored at the end.
+			bool depth_test_was_on = GL_DepthTest;
+			bool depth_test_wanted = !DrawOnTop;
+			if (depth_test_was_on != depth_test_wanted)
 			{
-				Tao.OpenGl.Gl.glDisable(Tao.OpenGl.Gl.GL_DEPTH_TEST);
+				GL_DepthTest = depth_test_wanted;
 			}
 
 			bool line_smooth_was_just_switched = false;
@@ -104,18 +142,21 @@
 			}
 
 			Color.Use();
-			// The line is drawn as a quad of the given width; Z is not passed, so the line is not
-			// placed at that depth by this call.
+			// The line is drawn as a quad of the given width in the XY plane; the current matrix is
+			// translated along Z so the quad lies at the line's depth, then restored.
+			Tao.OpenGl.Gl.glPushMatrix();
+			Tao.OpenGl.Gl.glTranslated(0.0, 0.0, Z);
 			VelocityGraphRenderer.DrawQuad(Point1, Point2, Width);
+			Tao.OpenGl.Gl.glPopMatrix();
 
 			if (line_smooth_was_just_switched == true)
 			{
 				GL_LineSmooth = false;
 			}
 
-			if (current_depth_test == 1)
+			if (depth_test_was_on != depth_test_wanted)
 			{
-				Tao.OpenGl.Gl.glEnable(Tao.OpenGl.Gl.GL_DEPTH_TEST);
+				GL_DepthTest = depth_test_was_on;
 			}
 		}
 	}
